When a peak parameter element lacks one of its eight required attributes, loading fails with a bare null-argument error that names neither the attribute nor the element. The same set of attributes is read for several peak elements, so the faulty entry has to be hunted by hand. The failure should say which attribute is missing from which element. The exception type and successful loads must stay as they are.

SetValuesFromXElement looks up each required attribute and casts the result straight to int. When the attribute is absent the lookup returns null, and the explicit conversion rejects it with an ArgumentNullException that only knows its own parameter, called attribute. By then the name being looked up is gone, so the error cannot say whether PEAKNUM, GAIN or OBSOFFSET was the problem. AutoFocusParameter reads five peak elements through GetInstance, all with the same attribute names, so even a message naming the right attribute would not say which peak is incomplete.

The cause is that the null check happens inside the conversion, where there is no context left. I want the check to happen where the element and the attribute name are both still known, so I put the lookup in a small private method, GetRequiredAttribute, and leave the int cast on its result. Repeating a null check before each of the eight assignments would do the same job with far more text. Falling back to zero would be worse: an incomplete configuration would then load quietly with a meaningless gain or record length.

I keep ArgumentNullException and its parameter name attribute, because code further up may catch that type, and only the message needs to improve. The message uses the full XName of both attribute and element, not just the local part. The lookup is namespace-qualified, so an element that carries a plain GAIN="3" also counts as lacking the attribute. A message saying only that GAIN is missing would confuse someone staring at exactly that text, whereas the qualified name points at the namespace.

Take an element Peak2 in a namespace I will call N, with a valid PEAKNUM but no GAIN. Today the second assignment throws the generic null-argument error. With the new lines the same assignment throws the same type, and its message contains "Required attribute '{N}GAIN' is missing from element '{N}Peak2'." If GAIN is present as "3", both versions assign 3. If it is present as "12.5", the cast still rejects it as an invalid integer, just as now; I leave malformed text alone, since the need here is about absent attributes. The comment above the assignments credits the conversion with catching a missing attribute, so it has to change along with the code.

The assignments keep their order, so when several attributes are absent the first one in that order is still the one reported. The optional attribute handled just after them must not go through the new method, because its absence is legitimate. A test should remove each of the eight attributes in turn and check the exception type, the parameter name, and that the message holds both the attribute and the element name. One more case with an unqualified attribute, and one with a complete element whose values load correctly, would cover the rest.

@@ -173,23 +173,42 @@
         }
 
         /// <summary>
+        /// 必須属性を取得する。属性がない場合は、属性名と要素名を示す例外を投げる。
+        /// </summary>
+        /// <param name="element">XElement</param>
+        /// <param name="name">属性名</param>
+        /// <returns>XAttribute</returns>
+        private static XAttribute GetRequiredAttribute(XElement element, XName name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                // The names are given with their namespace, because an unqualified attribute of the
+                // same local name does not count.
+                throw new ArgumentNullException("attribute",
+                    string.Format("Required attribute '{0}' is missing from element '{1}'.", name, element.Name));
+            }
+            return attribute;
+        }
+
+        /// <summary>
         /// XElement情報から、自身情報を設定する。
         /// </summary>
         /// <param name="element">XElement</param>
         /// <param name="ns">XNamespace</param>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Each required cast throws if its attribute is missing, because the explicit int
-            // conversion rejects a null attribute. It also throws if the text is not a valid
+            // GetRequiredAttribute throws if the attribute is missing and names it together with
+            // its element. The int cast throws if the text is not a valid
             // integer, for example "12.5".
-            this.PEAKNUM = (int)element.Attribute(ns + "PEAKNUM");
-            this.GAIN = (int)element.Attribute(ns + "GAIN");
-            this.RECLEN = (int)element.Attribute(ns + "RECLEN");
-            this.RECTHRESH = (int)element.Attribute(ns + "RECTHRESH");
-            this.AVRGNUM1 = (int)element.Attribute(ns + "AVRGNUM1");
-            this.AVRGNUM2 = (int)element.Attribute(ns + "AVRGNUM2");
-            this.CGRANGE = (int)element.Attribute(ns + "CGRANGE");
-            this.OBSOFFSET = (int)element.Attribute(ns + "OBSOFFSET");
+            this.PEAKNUM = (int)GetRequiredAttribute(element, ns + "PEAKNUM");
+            this.GAIN = (int)GetRequiredAttribute(element, ns + "GAIN");
+            this.RECLEN = (int)GetRequiredAttribute(element, ns + "RECLEN");
+            this.RECTHRESH = (int)GetRequiredAttribute(element, ns + "RECTHRESH");
+            this.AVRGNUM1 = (int)GetRequiredAttribute(element, ns + "AVRGNUM1");
+            this.AVRGNUM2 = (int)GetRequiredAttribute(element, ns + "AVRGNUM2");
+            this.CGRANGE = (int)GetRequiredAttribute(element, ns + "CGRANGE");
+            this.OBSOFFSET = (int)GetRequiredAttribute(element, ns + "OBSOFFSET");
 
             // The attribute is fetched first so its absence can be checked. Casting a missing
             // attribute to int would throw, while skipping the assignment leaves the field at its
